The pose page's two 256×256 screenshot textures are only allocated on the GPU when the first pose is captured, so that capture stalls mid-climb. They are also never freed when the scene goes. Allocate them while the scene is built and free them when it ends.

ShareManager builds the share manager with two textures, `screenshotTexturePose` and `polishedScreenshotTexture`, each a `new RenderTexture(256, 256, 24)`. In Unity, constructing a RenderTexture does not create the hardware resource. The allocation happens the first time the texture is rendered into or activated. Here that is the moment the player first lands in a pose and the pose page captures a screenshot. With the default 32-bit colour format, each texture needs 256 × 256 × 4 = 262144 bytes of colour plus a depth buffer. Two of these get allocated in the same frame the pose page opens, right when the climb should stay smooth. Nothing releases them either. On every rebuild of the scene two fresh textures are made and the old GPU memory lingers until Unity happens to collect it.

The fix is to call `Create()` on each texture as it is built, so the allocation happens during scene building, where the rest of the setup already pays its costs. A small local helper beside `Shot` keeps both textures identical and avoids repeating the create call. I keep the size and the depth of 24 as they are. Lowering the depth would save memory, but the pose camera may rely on it, and it would change what the capture looks like.

Freeing belongs with the scene's end. The `RunTallies` object already exists for that lifetime: its `destroy` event carries `Climbing.endUI.onDestroy` and `onPose.onDestroy`. I add one more listener there that calls `Release()` on both textures. I choose `Release` over destroying the objects because the share manager may still read its fields in its own teardown, and the order of those callbacks is not known here. A released texture that is touched again simply re-creates itself rather than failing. The comment above the events and the summary on ShareManager need to mention the new duty.

Take a first pose after the scene loads. Today that frame allocates two render targets before the capture runs. With the change, `IsCreated()` is already true for both textures when the page opens, and the capture only renders. When the scene is torn down, both report `IsCreated()` false afterwards. A test should pin exactly those two states.

@@ -85,12 +85,18 @@
         startPage.poseDexAlert = Build.Label("PoseDexAlert", Climbing.startPage, "!").gameObject;
         Build.Button("PoseDex", Climbing.startPage, () => dexPage.SetActive(true));
 
-        // EndUI and OnPosePage hear the run's events from the start of the scene until it goes.
+        // EndUI and OnPosePage hear the run's events from the start of the scene until it goes,
+        // and the screenshot textures give back their memory when it goes.
         GameobjectEvents events = Build.Add<GameobjectEvents>(Build.Obj("RunTallies"));
         events.awake.AddListener(Climbing.endUI.Init);
         events.awake.AddListener(onPose.Init);
         events.destroy.AddListener(Climbing.endUI.onDestroy);
         events.destroy.AddListener(onPose.onDestroy);
+        events.destroy.AddListener(() =>
+        {
+            share.screenshotTexturePose.Release();
+            share.polishedScreenshotTexture.Release();
+        });
     }
 
     /// <summary>A permanent dot of one colour, placed by hand.</summary>
@@ -103,7 +109,7 @@
         return dot;
     }
 
-    /// <summary>The screenshot cameras and textures that the pose page captures with.</summary>
+    /// <summary>The screenshot cameras and textures that the pose page captures with; the textures are allocated here so the first capture does not stall the climb.</summary>
     static ShareManagerScript ShareManager()
     {
         GameObject go = Build.Obj("ShareManager");
@@ -114,12 +120,18 @@
             cam.SetActive(false);
             return c;
         }
+        RenderTexture Target()
+        {
+            RenderTexture t = new RenderTexture(256, 256, 24);
+            t.Create();
+            return t;
+        }
         return Build.Add<ShareManagerScript>(go, s =>
         {
             s.screenShotCameraPose = Shot("PoseCamera");
             s.screenShotCameraShare = Shot("ShareCamera");
-            s.screenshotTexturePose = new RenderTexture(256, 256, 24);
-            s.polishedScreenshotTexture = new RenderTexture(256, 256, 24);
+            s.screenshotTexturePose = Target();
+            s.polishedScreenshotTexture = Target();
         });
     }
 }
